Failures around S7F3 and S7F4 are not reported cleanly. A failed S7F3 decode can leave the caller's program info with a new PPID beside an old body, and a failed S7F4 decode gives no promise about the acknowledge value. Encoding S7F4 always claims success, so a reply without its ACKC7 can go out. If storing a received program throws, the host gets no answer at all. Failed decodes should leave the caller's values alone, a failed S7F4 encode should be reported and not sent, and a throwing store should still be refused with ack 1 before the exception continues.

The return codes here look sound at first glance, since the decoders answer -1 on any negative result. The weakness is in what happens around those codes. DecodeS7F3 writes straight into the caller's info as it goes, EncodeS7F4 drops the result of its only put, and the receive handler sends whatever EncodeS7F4 leaves in omsg. Each of these lets a failure pass as something else, or leaves half a result behind.

DecodeS7F3 is the clearest case. Once the list header is read, it sets info.ppid to an empty string, reads the PPID into it, and only then tries the PPBODY. Suppose info arrives with ppid "OLD" and ppbody "X", and the message holds PPID "RCP01" followed by a body item that D_GetITEM_A rejects with a negative value. Today the method returns -1, but info.ppid is already "RCP01" while ppbody is probably still "X". That pairing never existed in any message. The present comment even warns that the PPID may have been reset, which pushes the problem onto the caller.

I want the failed decode to have no effect on info. Reading into two locals and copying both across only after the second read succeeds does that. With the same input, the method still returns -1, and info stays at "OLD" and "X". A message that decodes fully gives the same two values as before. I start the ppbody local from info.ppbody and not from an empty string, so D_GetITEM_A receives the same starting value it receives now. Clearing info on failure would also avoid the mismatch, but it would destroy data the caller owns, so I prefer leaving it untouched.

DecodeS7F4 deserves the same contract. It hands the caller's ack directly to D_GetItem, so whether a failed read disturbs it depends on that library call. This matters because 0 means accepted: a value that appears during a failed read is easy to misread. I know that the S7F4 decode is shared with the S1F15 and S1F17 senders and the message wrapper, each passing its own int by reference, so the signature and the -1 must stay. A local that starts from ack and is copied back on success keeps the good path identical, including any case where D_GetItem succeeds without writing a value.

EncodeS7F4 is a plain omission. It calls D_PutItem for ACKC7, ignores the outcome and returns 0 whatever happened. The neighbouring D_GetItem signals failure with a negative number, and I expect D_PutItem to follow the same convention; its int return is worth confirming when this is compiled. Testing it and returning -1 brings the method into line with the decoders. With one byte going into a 16-byte buffer, this should almost never fire, but a method that returns a status should not be able to lie about it.

That status is useful only if the handler looks at it. Today S7F3_r_proc ignores it and passes omsg to SendResponse regardless, so a failed put would send an S7F4 lacking its acknowledge, and the handler would return whatever the send returned. I choose not to send in that case and to return the negative result instead. The cost is that the host waits for a reply that does not come, but the alternative is a message that cannot tell it whether the program was accepted. The dispatcher calls the handler without using its return value, so the code mainly helps any other caller and a test.

The other gap is an exception from EngAPI.M_PP.set. A negative return is turned into ack 1, but a throw leaves the method before the acknowledge section, so no S7F4 is sent and the host cannot tell a refused program from a dead link. For a store that throws on PPID "RCP01", the present result is the exception and silence. The new result is an S7F4 with ack 1, then the same exception.

I considered catching the exception and treating it as a negative return. That would be shorter, but it would hide a real fault, because nothing here records it and the dispatcher drops the return value. Sending the refusal and rethrowing keeps the fault as noticeable as it is now. I limit the catch to the store call, because the decoders already work through negative returns.

Two paths now send the acknowledge, so encoding and sending go together into one small private helper that owns its own DSHMSG. The ack values remain 0 and 1 and the message layout is unchanged. The comments about info.ppid, about always replying, and about the return value need to follow the new behaviour.

Tests should pin down that a bad PPBODY returns -1 with both info fields intact, that a failed S7F4 decode leaves ack at the value passed in, and that a good message still fills both fields. For the handler, a store returning a negative number and a store that throws should each produce exactly one S7F4 with ack 1, with the exception still reaching the caller in the second case.

@@ -2,7 +2,8 @@
  * Encodes and decodes S7F3, which carries a process program as <L,2 PPID PPBODY>, and its S7F4
  * acknowledge. S7F3_r_proc decodes an incoming S7F3, stores the program through EngAPI.M_PP keyed
  * by its PPID, and replies with S7F4. The acknowledge is 0 only when both the decode and the store
- * succeed.
+ * succeed. A store that throws is also answered with acknowledge 1 before the exception goes on to
+ * the caller. No S7F4 is sent when the acknowledge itself cannot be encoded.
  */
 namespace CYVADOR
 {
@@ -18,8 +19,8 @@
             BUFF_SIZE = buff_size;
         }
         /// <summary>
-        /// PPID and PPBODY are both read as ASCII items. On failure it returns -1, and info.ppid
-        /// may already have been reset to "".
+        /// PPID and PPBODY are both read as ASCII items. On failure it returns -1 and leaves
+        /// info.ppid and info.ppbody as the caller passed them.
         /// </summary>
         public static int DecodeS7F3(ref DSHMSG smsg, ref TPP_INFO info)
         {
@@ -31,11 +32,18 @@
             ret = HSMS.D_GetITEM_LX(ref smsg, 2);    //<L,2 PPID PPBODY>
             if (ret >= 0)
             {
-                info.ppid = "";
-                ret = HSMS.D_GetITEM_A(ref smsg, ref info.ppid);    //PPID
+                // info is filled only after both items are read, so it never holds half a program.
+                string ppid = "";
+                var ppbody = info.ppbody;
+                ret = HSMS.D_GetITEM_A(ref smsg, ref ppid);    //PPID
                 if (ret >= 0)
                 {
-                    ret = HSMS.D_GetITEM_A(ref smsg, ref info.ppbody);    //PPBODY
+                    ret = HSMS.D_GetITEM_A(ref smsg, ref ppbody);    //PPBODY
+                    if (ret >= 0)
+                    {
+                        info.ppid = ppid;
+                        info.ppbody = ppbody;
+                    }
                 }
             }
 
@@ -65,14 +73,20 @@
             if (ret < 0) return -1;
             return 0;
         }
+        /// <summary>
+        /// Reads ACKC7 into ack. On failure it returns -1 and leaves ack as the caller passed it.
+        /// </summary>
         public static int DecodeS7F4(ref DSHMSG smsg, ref int ack)
         {
             int ret = 0;
+            int ackc7 = ack;
             HSMS.D_InitItemGet(ref smsg);
 
             //S7F4 format 1 : ACKC7
-            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref ack, 1);	//	ACKC7
+            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref ackc7, 1);	//	ACKC7
             if (ret < 0) return -1;
+
+            ack = ackc7;
 
             return 0;
         }
@@ -81,7 +95,8 @@
         {
             HSMS_LIB.setup_DSHMSG(ref smsg, 7, 4, 0, 16);    //Size means number of bytes of the buff
 
-            HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref ack, 1);	//	ACKC7
+            int ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref ack, 1);	//	ACKC7
+            if (ret < 0) return -1;
 
             return 0;
         }
@@ -93,7 +108,6 @@
         public static int S7F3_r_proc(ref DSHMSG smsg, int trid)
         {
             int ack_ret = 0;
-            DSHMSG omsg = new DSHMSG();
             int ret = 0;
             TPP_INFO tpp_info = new TPP_INFO();
 
@@ -109,7 +123,16 @@
             }
             else
             {
-                ret = EngAPI.M_PP.set(tpp_info.ppid, tpp_info);
+                try
+                {
+                    ret = EngAPI.M_PP.set(tpp_info.ppid, tpp_info);
+                }
+                catch
+                {
+                    // The host is still waiting for S7F4, so refuse the program first.
+                    send_S7F4(1, trid);
+                    throw;
+                }
 
                 if (ret < 0)
                 {
@@ -118,11 +141,21 @@
             }
 
             //--ack
-            class_S7F3.EncodeS7F4(ref omsg, ack_ret);
-            // Returns the result of sending S7F4, not the result of the store.
-            ret = EngAPI.SendResponse(ref omsg, (uint)trid);
+            // Returns the result of encoding and sending S7F4, not the result of the store.
+            return send_S7F4(ack_ret, trid);
+        }
 
-            return ret;
+        /// <summary>
+        /// Replies with S7F4. If ACKC7 cannot be encoded, nothing is sent and -1 is returned.
+        /// </summary>
+        private static int send_S7F4(int ack, int trid)
+        {
+            DSHMSG omsg = new DSHMSG();
+
+            int ret = class_S7F3.EncodeS7F4(ref omsg, ack);
+            if (ret < 0) return ret;
+
+            return EngAPI.SendResponse(ref omsg, (uint)trid);
         }
     }
 }
